When the partition status read handles a panel reply, the same outcome is written out more than once. The panel response error is returned from two nested branches, and the ending for an unexpected reply is repeated for goodbye and non-goodbye replies. Each outcome should be stated once, so the copies cannot drift apart. Returned codes, termination codes and connection handling must stay exactly as they are.

In ReadNXExtendedPartitionStatus, a reply named NX_EXTENDED_PROTOCOL_RESPONSE goes through two nested checks. The outer one compares element 0 with NXEXTENDEDCMD_PARTSTATUSREADRESPONSE, and the inner one asks SetPartitionStatuses whether it accepts the byte array in element 1. Each has its own else branch, and both return COMMRESULT.PANEL_RESPONSE_ERROR. The only productive line, setting commResult to SUCCESS, sits in the deepest block. Further down, a goodbye and any other unexpected name differ only in the JobTerminationCode they choose, yet each branch carries its own SetConnectionTerminated call and its own return. Someone who adjusts one ending has to notice its twin.

For the first part I join the two rejections in one condition: the command code differs, or SetPartitionStatuses returns false. The order matters. The || operator stops at a code mismatch, so element 1 is neither fetched nor cast for a foreign reply, just as the nesting guarantees today. After that guard, the SUCCESS assignment stands alone at the outer level of the block. The comment there has to cover both causes and still say that this error leaves JobTerminationCode and the connection alone, because that is the real difference from the terminating paths.

For the second part I keep the if/else that picks the code and put the terminate call and the return after it. Presetting INVALID_PACKET_RESPONSE and overwriting it for a goodbye would be shorter, but the reason code is unboxed with a direct int cast. If that cast threw, the preset value would already be stored, whereas today nothing is assigned at that point. A shared helper for every terminating exit is another option, but it would add a member to a partial class for what is a local tidy-up, so I leave that out.

Take a reply with the right name whose element 0 holds the expected code and whose array SetPartitionStatuses refuses. At present the inner else returns PANEL_RESPONSE_ERROR; with the joined condition the second operand is true and the same value comes back. If element 0 holds another code, the outer else returns that error now, and the first operand does so afterwards without touching element 1. For a goodbye with reason 3, both forms store ErrorForGoodByeCode(3) narrowed to a byte, terminate the connection and return that code. A reply with some other name gives INVALID_PACKET_RESPONSE either way.

The returned int matters outside this method, since callers store it as PartitionStatusList.ActionResult, so none of these values may shift. A test should feed in four replies: a wrong command code with no second element, a refused partition array, a goodbye, and an unrelated name. It should check the returned code each time, that the first two never terminate the connection, and that the last two do so exactly once, with JobTerminationCode equal to the returned value. An accepted array should still let the loop move on to the next partition.

@@ -429,26 +429,15 @@
                 if (procedureResponse.Name == ProtocolNames.NX_EXTENDED_PROTOCOL_RESPONSE)
                 {
                     // The Procedure Name looked like a valid one
-                    if (Convert.ToByte(((IList)procedureResponse)[0]) == NXEXTENDEDCMD_PARTSTATUSREADRESPONSE)
-                    {
-                        IByteArray partitionData = (IByteArray)((IList)procedureResponse)[1];
-                        if (SetPartitionStatuses(partitionData))
-                        {
-                            commResult = (int)COMMRESULT.SUCCESS;
-                        }
-                        else
-                        {
-                            // A short partition reply is a panel error, but unlike the paths above
-                            // it leaves JobTerminationCode and the connection state unchanged.
-                            return (int)COMMRESULT.PANEL_RESPONSE_ERROR;
-                        }
-                    }
-                    else
-                    {
-                        // Any other reply command code is handled the same way, with no logging
-                        // and no termination.
+                    // Another reply command code or a short partition reply is a panel error, but
+                    // unlike the terminating paths it logs nothing and leaves JobTerminationCode
+                    // and the connection state unchanged. Element 1 is read only if the code fits.
+                    if (Convert.ToByte(((IList)procedureResponse)[0]) != NXEXTENDEDCMD_PARTSTATUSREADRESPONSE
+                        || !SetPartitionStatuses((IByteArray)((IList)procedureResponse)[1]))
+                    {
                         return (int)COMMRESULT.PANEL_RESPONSE_ERROR;
                     }
+                    commResult = (int)COMMRESULT.SUCCESS;
                 }
                 else
                 {
@@ -463,16 +452,14 @@
                         int reasonCode = (int)((IList)procedureResponse)[0];
 
                         JobTerminationCode = (COMMRESULT)(byte)ErrorForGoodByeCode(reasonCode);
-                        SetConnectionTerminated();
-                        return (int)JobTerminationCode;
                     }
                     else
                     {
                         // Any other unexpected name ends the job as an invalid packet response.
                         JobTerminationCode = COMMRESULT.INVALID_PACKET_RESPONSE;
-                        SetConnectionTerminated();
-                        return (int)JobTerminationCode;
-                    }
+                    }
+                    SetConnectionTerminated();
+                    return (int)JobTerminationCode;
                 }
             }
             // Reached after the last partition or after an abort.
